Portfolio generation and the CreditMetrics simulation draw random numbers from whatever state R's generator happens to be in. So the same inputs give a different portfolio and a different VaR on every run, and a result cannot be reproduced, compared or checked in a test. Callers should be able to ask for a fixed random seed, while existing calls keep behaving exactly as they do now.

Today `RandomPortfolio` sources its script and evaluates `GenerateRandomPortfolio()` with no arguments. `runCreditMetrics` sources its script and evaluates `cm.CVaR(...)` with a `simNumber` that controls how many simulations run. Both are probably random by nature: one builds a random portfolio, the other runs a Monte Carlo loss simulation. Neither method has any way to fix R's random number generator, so every call continues from the session's current RNG state. A caller that builds a portfolio, derives `CTMC` from it and runs the simulation gets a new answer each time. A test can then only check loose properties instead of exact values.

I want an optional seed on the two methods that consume randomness. `getTransitionMatrix` estimates a matrix from a given portfolio and should not need one. The seed is a trailing `int? seed = null` parameter, so `RandomPortfolio(getPath)` and the existing thirteen-argument `runCreditMetrics` call still compile and behave as before. When a seed is given, a small private helper seeds R. It passes the value in the same way the class already passes every input except the script path, as a named symbol set with `engine.SetSymbol`, built with RDotNet's `CreateInteger`. It then evaluates `set.seed(rngSeed)`. I prefer this over pasting the number into the R string, because the class's pattern is symbols resolved by name, and formatting a negative integer into code text would depend on the current culture's number format.

The seeding has to happen after the `source(...)` call and right before the random function is evaluated. That way nothing between seeding and the draw changes the RNG state, and the seed lines up with exactly the call the user cares about. I am not changing the R scripts or the `cm.CVaR` call string, so argument order and names stay as they are. One caveat remains: if an R script seeds itself internally, its own `set.seed` probably overrides ours. That still has to be checked against the scripts. A null seed makes the helper do nothing, so no `rngSeed` symbol is created and the RNG state is untouched, which is today's behaviour.

As an example, calling `RandomPortfolio(RPath)` twice still gives two different data frames. Calling `RandomPortfolio(RPath, 42)` twice seeds R with 42 before each `GenerateRandomPortfolio()`, so both calls should return identical portfolios. Likewise, `runCreditMetrics(M, v(1), v(2000), ..., RPath, 7)` run twice should give the same VaR matrix, while omitting the seed keeps the current run-to-run variation. Negative seeds such as -5 are valid for `set.seed` and pass through unchanged.

A test should pin down that two seeded calls with the same seed return equal results, both for the portfolio and for the `runCreditMetrics` output. It should also check that an unseeded call still works with the current argument list.

@@ -26,7 +26,8 @@
         // ConfidenceLevel = the expected loss based on confidence percentage
         // CopulaType = what copula was used prior during the simulation
         // df = how many degrees of freedom assigned to the run
-        public NumericMatrix runCreditMetrics(NumericMatrix CTMC, NumericVector exposureCount, NumericVector simNumber, NumericVector riskLessRate, NumericVector EAD_per_Exposure, NumericVector OverallLGD, NumericVector corr, CharacterVector BorrowerRatings, NumericVector ConfidenceLevel, NumericMatrix rho, CharacterVector CopulaType, NumericVector df, string getPath)
+        // seed = optional seed for R's random number generator so a simulation can be repeated
+        public NumericMatrix runCreditMetrics(NumericMatrix CTMC, NumericVector exposureCount, NumericVector simNumber, NumericVector riskLessRate, NumericVector EAD_per_Exposure, NumericVector OverallLGD, NumericVector corr, CharacterVector BorrowerRatings, NumericVector ConfidenceLevel, NumericMatrix rho, CharacterVector CopulaType, NumericVector df, string getPath, int? seed = null)
         {
             engine.Initialize();
 
@@ -61,6 +62,9 @@
 
             engine.Evaluate(CreditMetricsScript); 
 
+            // Seeded right before the simulation so nothing else moves the RNG state in between.
+            SetRandomSeed(seed);
+
             // The arguments are positional, so their order must follow the cm.CVaR signature
             // rather than the order of the SetSymbol calls.
             NumericMatrix ListValuesfromCreditMetrics =
@@ -68,8 +72,20 @@
 
             return ListValuesfromCreditMetrics;
         }
+        // Seeds R's random number generator so a run can be repeated; without a seed the
+        // session's current RNG state is used as before.
+        private void SetRandomSeed(int? seed)
+        {
+            if (seed.HasValue)
+            {
+                engine.SetSymbol("rngSeed", engine.CreateInteger(seed.Value));
+                engine.Evaluate("set.seed(rngSeed)");
+            }
+        }
+
         // Create the portfolio
-        public DataFrame RandomPortfolio(string getPath)
+        // seed = optional seed for R's random number generator so the same portfolio can be rebuilt
+        public DataFrame RandomPortfolio(string getPath, int? seed = null)
         {
 
             engine.Initialize();
@@ -79,6 +95,8 @@
             string PortfolioScript = "source('" + getPath + "/GenerateRandomPortfolio.R')";
 
             engine.Evaluate(PortfolioScript);
+
+            SetRandomSeed(seed);
 
             DataFrame Portfolio = engine.Evaluate("GenerateRandomPortfolio()").AsDataFrame();
 
